The register map setup for a module handles input and output signals in two separate blocks that repeat the same work, and the output block repeats it again for packed and non-packed addressing. The rule that an address moves on by the signal's word count therefore lives in three places, and a correction to one can easily miss the others. Please restructure the setup so that this rule, and the choice between packed and continued addressing, each exist once. Every signal must keep its present address and register kind, and the total map length must not change.

The present setup walks Module.ProvidedSignals and branches on the direction of each group. The input branch adds an input-register item at addressIn and then moves addressIn on by NumOfWords. The output branch has its own loop over the signals, its own option lookup and its own null test, and then splits again on ModuleAddressMode. Each side of that split adds a holding-register item and moves a counter on. The pair "place an item, then advance" is written three times, with only small differences between the copies.

Those small differences are the trouble. The two holding-register calls are identical except for addressOut against addressIn, and that single word decides whether outputs start from zero or follow the inputs. It is easy to misread, and just as easy to fix in one copy only. If one copy advanced its counter wrongly, the next signal in that sequence would overlap its neighbour or leave a gap, and the stored length would be wrong with it. I want the decision and the arithmetic each to have a single home.

Two independent questions are tangled together here. The first is which kind of register a signal gets, which depends only on direction. The second is which counter supplies its address, which depends on direction and addressing mode together. I answer both once per group, before looking at any signal: isOutput settles the first, and usesOutputSequence, true only for outputs in packed mode, settles the second. With those two values known, one loop over the signals can serve both directions.

The placing and advancing moves into a small private method, AddSignalAtNextAddress. It takes the counter by reference, adds either a holding or an input item at the current value, and then advances that value by NumOfWords. The loop only chooses which counter to hand over. I use a ref parameter because the counters are locals of the setup method and should stay that way. Turning them into fields would let their values survive from one setup to the next, which is a worse hazard than the repetition I am removing.

I also consider one method per direction that receives the whole collection of signals. That would still leave two loops and two lookups, so it would only move the repetition somewhere else. Passing delegates for the add operation and the counter would work as well, but for two register kinds an if reads more plainly. The method takes the signal after the same cast to ModuleSignal that the present calls make, so GetItem keeps receiving the same kind of argument.

Take inputs of 2 words and 1 word and one output of 1 word, in packed mode with the input group first. Today the inputs go to 0 and 2, leaving addressIn at 3; the output goes to holding address 0, leaving addressOut at 1; the length is 4. With the single loop, the input group has usesOutputSequence false, so addressIn is passed and goes 0, 2, 3. The output group has it true, so addressOut is passed and goes 0, 1. The items and the length of 4 come out the same.

Now take the same signals when the mode is not packed. Today the output takes the else side and lands at 3, so addressIn ends at 4 while addressOut stays at 0. In the new form usesOutputSequence is false for the output group too, so addressIn is passed, the holding item is placed at 3 and the counter ends at 4. If the output group happens to come first, the output sits at 0 and the inputs at 1 and 3, both before and after the restructuring.

That last case shows that non-packed layout depends on the order of the groups. It is tempting to force inputs first while I am here, but I leave it alone. It would move addresses for any module whose outputs are enumerated first, and Modbus masters are probably configured against those addresses. The comment that explains this dependency therefore stays, and moves beside the line where the counter is chosen.

A few edges need care. The present code ignores a group that is neither input nor output, so the merged condition must name both directions and not treat everything that is not an output as an input. A signal without the option still falls out at the null test and takes no address. ModuleAddressMode is now read once for each output group instead of once for each mapped output, which only matters if the mode could change during the walk; it is probably fixed when the map is constructed, but that is worth a quick check.

A test should pin the three layouts above: packed, not packed with inputs first, and not packed with outputs first, checking each address, the register kind and a length of 4. It should also include a signal without the option between two that have it, to show that it leaves no gap, and a group of another direction if the enum has one. Since the intent is identical results, the same tests should pass against the present code first. The header and the counter comment also need a few words, so that they describe the shared walk.

@@ -4,7 +4,8 @@
  * direction. Each signal that has a register-address option for the current work mode gets the
  * next free address, and the address then advances by that option's NumOfWords. Input signals
  * become input-register items and output signals become holding-register items. The summed word
- * count is stored as MapTemplateWordLenght.
+ * count is stored as MapTemplateWordLenght. Both directions share one walk and one way of adding
+ * items; only the register kind and the address counter differ.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using System.Linq;
@@ -32,13 +33,23 @@
 
             // These are running address counters in words. addressIn serves the inputs, and the
             // outputs too when the mode is not packed. addressOut is used only for outputs in
-            // packed mode.
+            // packed mode. The counter is picked once per group, below.
             var addressIn=0;
             var addressOut=0;
 
             foreach (var group in Module.ProvidedSignals)
             {
-                if (@group.Key == SignalDirections.Input)
+                var isOutput = @group.Key == SignalDirections.Output;
+
+                // In packed mode, outputs count from holding address 0, independent of the
+                // inputs. For example, inputs of 2 and 1 words sit at 0 and 2, and a 1-word
+                // output sits at 0. When the mode is not packed, outputs continue the input
+                // sequence. Here, the 1-word output lands at 3 if the input group was
+                // enumerated first, so the result depends on group order.
+                var usesOutputSequence = isOutput && ModuleAddressMode == ModuleRegisterAddressingMode.Packed;
+
+                // A group of any other direction gets no registers.
+                if (isOutput || @group.Key == SignalDirections.Input)
                 {
                     foreach (var signal in group.Value)
                     {
@@ -49,41 +60,17 @@
 
                         if (modbusregisteraddressinfo != null)
                         {
-                            AddInputRegisterItem(GetItem(addressIn, signal as ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, modbusregisteraddressinfo.NumOfWords));
-                            addressIn = modbusregisteraddressinfo.NumOfWords + addressIn;
+                            if (usesOutputSequence)
+                            {
+                                AddSignalAtNextAddress(ref addressOut, signal as ModuleSignal, isOutput, modbusregisteraddressinfo);
+                            }
+                            else
+                            {
+                                AddSignalAtNextAddress(ref addressIn, signal as ModuleSignal, isOutput, modbusregisteraddressinfo);
+                            }
                         }
                     }
                 }
-                else if (@group.Key == SignalDirections.Output)
-                {
-                    foreach (var signal in group.Value)
-                    {
-                        var modbusregisteraddressinfo = signal.OptionsForCurrentWorkMode.SingleOrDefault(o => o.OptionFamily == OptionFamilies.Signal_ModbusRegisterAddressInfo) as OptionModbusRegisterAddressInfoSignal;
-
-                        if (modbusregisteraddressinfo != null)
-                        {
-                            // In packed mode, outputs count from holding address 0, independent of
-                            // the inputs. For example, inputs of 2 and 1 words sit at 0 and 2, and
-                            // a 1-word output sits at 0.
-                            if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
-                            {
-                                AddHoldingRegisterItem(GetItem(addressOut, signal as ModuleSignal, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, modbusregisteraddressinfo.NumOfWords));
-                                addressOut = modbusregisteraddressinfo.NumOfWords + addressOut;
-                            }
-                            else
-                            {
-                                // When the mode is not packed, outputs continue the input
-                                // sequence. Here, the 1-word output lands at 3 if the input group
-                                // was enumerated first, so the result depends on group order.
-                                AddHoldingRegisterItem(GetItem(addressIn, signal as ModuleSignal, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, modbusregisteraddressinfo.NumOfWords));
-                                addressIn = modbusregisteraddressinfo.NumOfWords + addressIn;
-                            }
-                        }
-                    }
-
-                }
-
-
             }
 
             // Both counters hold word totals, so their sum is the map length in either mode. In
@@ -91,5 +78,22 @@
             MapTemplateWordLenght = addressIn + addressOut;
 
         }
+
+        // Adds one item at the given address, holding for an output and input otherwise, and
+        // advances the address past the words the item takes.
+        private void AddSignalAtNextAddress(ref int address, ModuleSignal signal, bool isOutput, OptionModbusRegisterAddressInfoSignal addressInfo)
+        {
+            if (isOutput)
+            {
+                AddHoldingRegisterItem(GetItem(address, signal, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, addressInfo.NumOfWords));
+            }
+            else
+            {
+                AddInputRegisterItem(GetItem(address, signal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, addressInfo.NumOfWords));
+            }
+
+            address = addressInfo.NumOfWords + address;
+
+        }
     }
 }
